The change tracker can only ever accumulate changes. Once an entity's edits have been saved, its original values, its collection addition and removal records and its Added or Modified state all stay in place. There is no way to say "these values are now the saved ones." An Added entity that has been stored therefore keeps looking new, never records original values, and would be sent as an insert again. A Modified one keeps stale originals.

Entities need a supported way to accept their current changes after a save, so that tracking starts afresh from the stored values. It should be callable on the tracker and on any tracked entity.

Today the tracker only moves one way. `RecordOriginalValue` keeps the first value it sees per property, and only while tracking is on and the state is not `ObjectState.Added`. `Record` adds to or cancels entries in the added and removed collection dictionaries. `State` can be set by anyone, but nothing clears the recorded data. After a successful save the caller is left with a tracker that still describes the changes that were just stored.

Take an entity created on the client. Its tracker starts as Added, and with tracking on a call like `RecordOriginalValue("SO_BankID", 5)` stores nothing because of the Added check. After the save the state is still Added, so a later change to that property again records nothing. The next round trip treats the entity as new once more.

A Modified entity has the opposite problem. Say its `OriginalValues` holds "QuestionType" from before the first edit. After saving and editing again, that stale value is still there. The first-value-wins rule means the new edit never replaces it, so the original reported is from two saves ago.

What is missing is an explicit "accept" step on the tracker itself. It clears the three records and moves the state to Unchanged. After that, an Added entity that was saved has `RecordOriginalValue("SO_BankID", 5)` store 5 on its next edit, and a Modified one starts a fresh set of originals.

I could leave it to callers to set `State = ObjectState.Unchanged` and assign new dictionaries through the public setters. But that repeats the same four steps at every call site and is easy to get half right. It also allocates dictionaries where the lazy getters would do. It belongs next to the recording methods, which already own these fields.

The new method clears only the dictionaries that exist, by null-checking the backing fields, and leaves lazy creation to the getters as before. It sets the state through the `State` property, not the field, so `ObjectStateChanging` still fires. Entity handlers test `NewState` against Deleted only, so an Unchanged notification does no link fixup. It only sets the state when it is not already Unchanged, so accepting a clean entity raises no spurious event. It does not touch `ChangeTrackingEnabled`: whether tracking runs is the entity's decision. Enabling tracking already clears `_ownerDeserializing`, so once an entity has started tracking the setter's deserialization guard cannot swallow the state change. A Deleted entity becomes Unchanged as well. The summary says so, since the caller is expected to drop deleted objects once they are stored.

Around it, I add a matching extension on `IObjectWithChangeTracker` beside `StartTracking`, so any entity can be accepted the same way it is started. If an entity class happens to declare its own method of that name, the instance method still wins, so nothing that compiles today changes meaning. Two comments become inaccurate with this in place and need mending. The class summary describes the tracker only as accumulating records. The `RecordOriginalValue` summary says the kept value is the one from before all changes and that an Added object has no originals; both now hold only until changes are accepted.

A test should pin down several things. A tracker in Added state with tracking on records nothing; after accepting, its state is Unchanged and a recorded original is kept. A Modified tracker with an original value and an added-collection record has both cleared and its state set to Unchanged, with exactly one `ObjectStateChanging` carrying Unchanged. Accepting an already Unchanged tracker raises no event. A pending removal record is gone afterwards, so re-adding the same item is recorded as an addition, not a cancellation.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Holds an entity's state, the original values of the properties changed while tracking and
     /// the objects added to or removed from its collections. It travels with the entity as a data
-    /// member, so all of it crosses a service boundary.
+    /// member, so all of it crosses a service boundary. Accepting the changes once they are stored
+    /// clears these records and marks the entity Unchanged, so tracking starts afresh from there.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only the first value is kept, so it stays the one from before all changes. An Added
-        /// object has no original values.
+        /// Only the first value is kept, so it stays the one from before all changes since they
+        /// were last accepted. An Added object has no original values until its changes are accepted.
         /// </summary>
         public void RecordOriginalValue(string propertyName, object value)
         {
@@ -168,6 +169,32 @@
             if (_changeTrackingEnabled)
             {
                 Record(ObjectsAddedToCollectionProperties, ObjectsRemovedFromCollectionProperties, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as the stored ones: the original values and the collection
+        /// records are dropped and the state becomes Unchanged, so the next changes are tracked
+        /// from here. A Deleted object becomes Unchanged too, so drop it once it is stored.
+        /// Tracking stays on or off as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_originalValues != null)
+            {
+                _originalValues.Clear();
+            }
+            if (_objectsAddedToCollectionProperties != null)
+            {
+                _objectsAddedToCollectionProperties.Clear();
+            }
+            if (_objectsRemovedFromCollectionProperties != null)
+            {
+                _objectsRemovedFromCollectionProperties.Clear();
+            }
+            if (_objectState != ObjectState.Unchanged)
+            {
+                State = ObjectState.Unchanged;
             }
         }
 
@@ -211,6 +238,11 @@
         {
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        public static void AcceptChanges(this IObjectWithChangeTracker trackingItem)
+        {
+            trackingItem.ChangeTracker.AcceptChanges();
+        }
     }
 
     #endregion
